A POP triangulation task that never gathers enough RTT samples stays running indefinitely, as long as its RIPE bootstrap did not fail. Give sample collection a limit of seven days from the task's start. After that, the task and the POP should show as failed, and agents should stop probing for it.

When the samples do not place the POP, the end of the POP path has only one way to stop: `RipeWorkflowStatus` equal to "failed". For any other status the method ends without touching the task, and the comment there says so: the task stays running while the mesh collects samples. That is right for a while, but nothing bounds it. A POP with too few useful vantage points waits forever, and an operator cannot tell that from a task that is still making progress.

I measure the wait from `task.StartedAt`, because the task already carries it and no payload field or stored format has to change. Counting passes would need new state and would depend on how often the worker runs. Seven days is a judgement call: long enough for mesh probes to build up samples, short enough to give an answer. The value sits in one named field, and the failure message takes its day count from there. I keep the bootstrap failure check first, so a task that meets both conditions still reports the more specific cause with its present text.

Take a task whose workflow status is not "failed" and which started eight days ago. Today a pass leaves it running; with the limit, the POP becomes `Failed` and the task fails with "too few RTT samples within 7 days". One started two days ago stays running either way. If `StartedAt` is a nullable column and holds null, the comparison is false and the task keeps waiting. Tasks that have already run past the window fail on their next pass that still lacks samples, which is the intent. A quota deferral that puts the task back to pending probably restarts the clock; I accept that, since such a task was not collecting the whole time.

On expiry the agents' triangulation entries have to go too, otherwise they would probably keep probing for a task that has ended, so I strip them before failing the task. The bootstrap failure branch does not do this, and I leave it alone. Tests should pin down both sides of the window, that the plans are stripped on expiry, and that a failed bootstrap past the window keeps its own message.

@@ -11,6 +11,11 @@
 
 public sealed partial class AtlasGeoTriangulationOrchestrator
 {
+    /// <summary>
+    /// How long after its start a POP task may wait for the mesh to collect enough RTT samples.
+    /// </summary>
+    private static readonly TimeSpan PopSampleCollectionWindow = TimeSpan.FromDays(7);
+
     /// <inheritdoc />
     public async Task ExecuteAsync(Guid taskId, CancellationToken cancellationToken = default)
     {
@@ -117,11 +122,23 @@
         }
 
         // Without enough samples the task stays running while the mesh collects them, unless the
-        // RIPE bootstrap failed.
+        // RIPE bootstrap failed or the collection window has passed.
         if (string.Equals(payload.RipeWorkflowStatus, "failed", StringComparison.Ordinal))
         {
             pop.GeoTriangulationStatusKind = AtlasGeoTriangulationStatusKind.Failed;
             await FailTaskAsync(db, task, "POP geo triangulation failed: too few RTT samples after the RIPE Atlas bootstrap.", cancellationToken)
+                .ConfigureAwait(false);
+        }
+        else if (DateTime.UtcNow - task.StartedAt > PopSampleCollectionWindow)
+        {
+            // Nothing waits for the agents' samples any more, so their plans drop the entries.
+            await StripTriangulationFromPopAgentsAsync(popId, cancellationToken).ConfigureAwait(false);
+            pop.GeoTriangulationStatusKind = AtlasGeoTriangulationStatusKind.Failed;
+            await FailTaskAsync(
+                    db,
+                    task,
+                    $"POP geo triangulation failed: too few RTT samples within {PopSampleCollectionWindow.TotalDays:0} days.",
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
     }
